Most popups in the example scene keep the generic name "closeButton" on their close button. That name is shared across popups, so a test or scripted run cannot tell one close button from another. The menu and shop buy buttons already get unique addresses. Each popup's close button should get one too, derived from the popup's type. The waiting popup deliberately has no close button and needs no address. This lets closing a specific popup be driven the same way as pressing a buy button.

The shop wiring gives the menu and shop buttons a test or driver might press stable, unique names. The general manager menu's buy button is renamed from "buyButton" to "generalmanager:buy". Each gem pack's "inAppButtonsN" becomes "shop:" plus its sku. The popups get different treatment. The waiting popup's "closeButton" is destroyed, the background opacity is linked, and every MarketPopup found is then deactivated. The other popups keep their close buttons under the plain name "closeButton", so several objects share that name. Whatever looks buttons up by name, probably the host's button registry that the fixture drives, cannot pick the close button of one particular popup. Closing a popup is a normal step in any shop flow, so it is a real gap next to the buy buttons.

The natural place to fix it is the existing loop over Object.FindObjectsOfType<MarketPopup>(). That loop already visits every popup while it is still active, just before SetActive(false) hides it. I give each popup's close button the name "popup:" plus the popup's type name plus ":close". That matches the colon-separated "area:action" style of "generalmanager:buy" and "shop:SKU". Using the type name rather than the GameObject name keeps the address stable even if a scene object is renamed. The type is also what the wiring code already uses to find popups, as with FindObjectOfType<WaitingServerResponsePopup>.

I considered a single renaming pass over all buttons in ui.Popups, but that would not know which popup a button belongs to. Instead I put the per-popup work in a small instance method, NamePopupCloseButton, next to WireShopButtons in this partial class. The method reuses the existing Rename helper exactly as the shop code calls it: a Button[] from GetComponentsInChildren<Button>(true), the old name, and the new name. Keeping it separate keeps the loop readable and puts the "no close button" rule in one place.

That rule matters because of ordering. The waiting popup's close button is removed with DestroyImmediate before the loop runs, so when the loop reaches that popup its buttons contain no "closeButton". I do not know how Rename behaves when the old name is missing; it may well throw, as the First call for the waiting popup would. So the helper checks with Any(b => b.name == "closeButton") first and leaves such a popup alone. The waiting popup therefore ends up with no close address, which matches the comment saying it has none. One remaining edge case is a popup nested inside another. GetComponentsInChildren would then see the inner close button too. The example scene probably has no such nesting, so I leave it.

Concretely, take a popup of a type such as a purchase-confirmation popup that has a child named "closeButton". Today that child is still called "closeButton" after the loop hides the popup. Afterwards it is called "popup:" plus that type name plus ":close". For WaitingServerResponsePopup nothing changes: it has no close button before or after, and the loop still just deactivates it. All existing names, the 0.6 opacity, the camera tag and the shooting gallery labels are untouched.

The doc comment on WireShopButtons lists the addresses it creates, so it gains a sentence for the popup close buttons. A test should show that one popup, then press its "popup:TYPE:close" button and check that the popup is hidden. It should also check that no address is created for the waiting popup.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The main menu's general manager button ("menu:generalmanager") and the menu's buy button
-        /// ("generalmanager:buy"); in the shop each gem pack's buy button ("shop:SKU"). The scene
+        /// ("generalmanager:buy"); in the shop each gem pack's buy button ("shop:SKU"); and each
+        /// popup's close button ("popup:TYPE:close", named after the popup's type). The scene
         /// holds the popups hidden (the waiting one without a close button), tags the game camera
         /// as the main camera, and the shooting gallery's visuals hold their changing score.
         /// </summary>
@@ -38,6 +39,7 @@
             Link(ui.Popups, "_backgroundOpacity", 0.6f);
             foreach (MarketPopup popup in Object.FindObjectsOfType<MarketPopup>())
             {
+                NamePopupCloseButton(popup);
                 popup.gameObject.SetActive(false);
             }
             GameObject.Find("gameCamera").tag = "MainCamera";
@@ -50,5 +52,18 @@
                 label.AddComponent<ChangeShootingLabel>();
             }
         }
+
+        /// <summary>
+        /// Names a popup's close button "popup:TYPE:close" after the popup's type, so each popup can
+        /// be closed on its own; a popup without a close button (the waiting one) is left as it is.
+        /// </summary>
+        private void NamePopupCloseButton(MarketPopup popup)
+        {
+            Button[] buttons = popup.GetComponentsInChildren<Button>(true);
+            if (buttons.Any(b => b.name == "closeButton"))
+            {
+                Rename(buttons, "closeButton", "popup:" + popup.GetType().Name + ":close");
+            }
+        }
     }
 }
